The transfer entry repeats itself in two ways. The status circle's style key is built in one long getter that spells out the same colour for several statuses and mixes that choice with the light or dark theme. The loading flag announces itself twice when it really changes, and once more when it is set to the value it already has. Please state each colour once, keep status and theme apart, and have IsVisibleLoading notify exactly once per real change. Every style key must stay as it is today; fewer loading notifications is the only difference a listener should notice.

The StatusCircle getter does two unrelated things in one body. It picks a colour word from StatusTransferToOwner and it picks a suffix from Session.ThemeDashboard.IsDark, then it joins them. The colour goes through a mutable local that starts as string.Empty, although every path through the switch assigns it before it is used, so the starting value never reaches the result. The mapping itself is small, three colours in all, but it takes five branches with an assignment and a break each to say so.

The repetition is in those branches. Cancel and ErrorUnknown each assign "red" separately, and Success and the default each assign "active" separately. Nothing ties the pairs together, so someone who changes the failure colour has to notice both places, and missing one would make two failure statuses look different without any complaint from the compiler. That is the weakness I want gone, and it is a matter of structure, because the values returned today look right.

The IsVisibleLoading setter repeats itself in another way. It calls SetProperty, which by the comment beside it raises the event only when the value actually changes, and then it calls OnPropertyChanged unconditionally. The second call undoes the point of the first: a real change is announced twice and an unchanged value is announced once. The comment describes this accurately but gives no reason for it, and I see none in the setter.

For the colour I want a switch that returns directly, with the statuses that share a colour stacked on one return. That removes the local, its unused starting value and all the break statements. I keep Success as a named label next to default, even though default alone would catch it, because the label records that "active" is the intended colour for a successful transfer and more than a fallback for something unknown.

I considered a static dictionary from status to colour. It would need a lookup with a fallback for statuses that are absent, which is more machinery than three returns, and the switch is already how this code expresses the choice. A switch expression would be shorter still, but it depends on a newer language version than I can be sure the project targets. Stacked case labels and expression-bodied members carry no such doubt, since neither needs anything recent.

The theme suffix becomes its own static property, since it depends on the shared session and on nothing in the instance. StatusCircle is then the colour followed by the suffix, in that order. Both halves are computed on every read with nothing stored, so a theme switch is picked up the next time the key is read, just as it is now. That matters because the summary above the property promises a fresh read on each get. Both helpers are private, so the public surface of the class does not grow and they should not show up as extra bindable members.

Take a transfer with status WaitingConfirmation while IsDark is true. Today the suffix local becomes "_dark", the switch sets the colour to "orange", and the getter returns "orange_dark". With the new structure the colour half returns "orange", the theme half returns "_dark", and the result is again "orange_dark". With ErrorUnknown and IsDark false, the present code reaches its own "red" branch and returns "red_light"; the new code reaches the return shared with Cancel and gives "red_light" as well. A status value with no case of its own still ends at "active" plus the suffix.

For the loading flag, start with the field false. Setting it to true today raises PropertyChanged for IsVisibleLoading from SetProperty and then again from the explicit call, two events for one change. Setting it to true once more raises one further event although nothing moved. With SetProperty alone, the first assignment raises one event and the second raises none. The property name still arrives correctly, because SetProperty is called from inside the setter and the caller attribute fills in IsVisibleLoading.

This is the one part that a listener can observe, so I weighed whether to leave it. A binding that rereads an unchanged Boolean gets the same value, so the extra events should buy nothing. The other option, dropping SetProperty and keeping only the explicit call, would also end the double event but would keep announcing changes that did not happen. The remaining risk is a handler elsewhere that counts events or relies on being poked by a redundant set; that is improbable, but a search for PropertyChanged subscribers on this type is worthwhile before merging.

As for the rest of the program, I know that BalanceBankSlipResume holds these entries in a List of Transfer and that the BalanceBankSlip view casts a list item to Transfer. Neither is affected, because the type, its public members and their types all stay put. The style keys are probably matched by name against resources in the views, which is why I treat the exact strings as fixed. The comment at the top of the source is also worth extending with the one-event rule, so that the promise is recorded once the note inside the setter goes.

A test should pin the whole key table: Success, WaitingConfirmation, Cancel, ErrorUnknown and one undefined status value, each under both themes, compared with the literal strings. It should also read the key, flip the theme and read again on the same instance, to guard against anyone caching the suffix later. For the flag, a handler that collects property names should record IsVisibleLoading once after false becomes true, nothing after true is set again, and once more when it returns to false.

@@ -2,7 +2,7 @@
  * Holds one transfer-to-owner entry for binding: raw date, amount, status and request type, plus
  * read-only display strings computed from them on each read. Setters other than IsVisibleLoading
  * raise no change event, so the derived strings reflect whatever values were set before the
- * binding reads them.
+ * binding reads them. IsVisibleLoading raises exactly one event per actual change of its value.
  */
 using _belleno.Common;
 using System;
@@ -30,48 +30,13 @@
         /// shared session on each get. For example, WaitingConfirmation under a dark theme gives
         /// "orange_dark". Any status not listed falls back to "active".
         /// </summary>
-        public string StatusCircle
-        {
-            get
-            {
-                string Color = string.Empty;
-                string Mode = Session.ThemeDashboard.IsDark ? "_dark" : "_light";
-
-                switch (StatusTransferToOwner)
-                {
-                    case Enums.EStatusTransferToOwner.Success:
-                        Color = "active";
-                        break;
-                    case Enums.EStatusTransferToOwner.WaitingConfirmation:
-                        Color = "orange";
-                        break;
-                    case Enums.EStatusTransferToOwner.Cancel:
-                        Color = "red";
-                        break;
-                    case Enums.EStatusTransferToOwner.ErrorUnknown:
-                        Color = "red";
-                        break;
-                    default:
-                        Color = "active";
-                        break;
-                }
-
-
-                return Color + Mode;
-            }
-        }
+        public string StatusCircle => StatusColor + ThemeSuffix;
 
         private Boolean _IsVisibleLoading;
         public Boolean IsVisibleLoading
         {
             get { return _IsVisibleLoading; }
-            set
-            {
-                // SetProperty raises the event only when the value actually changes; the call
-                // below raises it again for this property on every set, even an unchanged one.
-                SetProperty(ref _IsVisibleLoading, value);
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _IsVisibleLoading, value); }
         }
         #region PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
@@ -95,5 +60,29 @@
             return true;
         }
         #endregion
+
+        #region StatusCircle parts
+        // Colour half of the style key; statuses that share a colour share one return.
+        private string StatusColor
+        {
+            get
+            {
+                switch (StatusTransferToOwner)
+                {
+                    case Enums.EStatusTransferToOwner.WaitingConfirmation:
+                        return "orange";
+                    case Enums.EStatusTransferToOwner.Cancel:
+                    case Enums.EStatusTransferToOwner.ErrorUnknown:
+                        return "red";
+                    case Enums.EStatusTransferToOwner.Success:
+                    default:
+                        return "active";
+                }
+            }
+        }
+
+        // Theme half of the style key; not stored, so a theme switch shows on the next read.
+        private static string ThemeSuffix => Session.ThemeDashboard.IsDark ? "_dark" : "_light";
+        #endregion
     }
 }
